Every refresh of the project explorer throws away how the user has arranged the tree. The library and no-project branches are cleared and rebuilt, then the whole library branch is expanded. Folders the user collapsed spring open again, opened backup folders are no longer open, and the selected drawing loses its selection.

While the same project stays open, a refresh should leave each branch open or closed as it stood and return the selection to the same node, or to its nearest surviving parent. Opening a project, including a different one, should still show the library branch fully expanded.

The full refresh is destructive. It clears the children of librariesNode and noProjectNode, builds fresh nodes, raises the query event and finishes with librariesNode.ExpandAll(). Nothing about the old nodes is read before they go, so the arrangement the user made has no way to survive. In a project with many folders, that means collapsing the same ones after every refresh.

It is not only the toolbar button that leads here. RefreshNodes() is called from other parts of the control, and the drawing form forwards to it as well. So the tree can rearrange itself as a side effect of work elsewhere, which makes the loss more irritating than it would be after a deliberate click.

The direct cure would be to stop clearing and instead reconcile old nodes with what is on disk and in the tables. I decide against it. The clear is what guards against duplicate nodes, and subscribers of projectNodesCleared are told that the branch is empty so they can fill it again. Turning that into an incremental merge would change a contract that other code probably leans on. Recording the state before the clear and applying it afterwards leaves the rebuild as it is.

Since the node objects themselves do not survive, I need an identity that does. Node Ids are handed out again during the rebuild and Tags hold newly created objects, so neither helps. The captions from the top of the tree down to the node do come back the same for an unchanged folder or drawing. I join them with a line break, which cannot occur in a Windows file or folder name, so two different chains of folder names cannot run together into one key.

For the states I use a Dictionary from caption path to bool rather than a list of collapsed nodes. The two branches have different defaults: the library branch is expanded at the end of a refresh, while the no-project branch gets no such call. Storing the actual value lets one pair of methods serve both. A node missing from the dictionary simply keeps whatever its branch does by default, so a folder that is new on disk appears expanded in the library branch, as it does now.

Take a library branch captioned Libraries holding a project Plant with folders Cabinets and Motors, where the user has collapsed Cabinets. Under the present lines, the refresh ends in ExpandAll and both folders are open. Under the new lines, the dictionary holds false for Libraries, Plant, Cabinets and true for Motors. ExpandAll opens both, then the restore sets Expanded to false on Cabinets and leaves Motors open.

Only nodes with children are recorded. A leaf or an empty folder most likely reports Expanded as false, although nobody collapsed it. If I stored that, a folder that receives its first drawing between two refreshes would come back closed and hide the very thing that is new. Skipping nodes whose Nodes.Count is 0 avoids this, and the restore applies the same test.

The state also has to belong to the right project. While no project is open, subscribers may put nodes under librariesNode, and that path never expands them. Reading those as a user's choice would make the next project open collapsed. I therefore keep the path of the project the tree shows in shownProjectPath, clear it in the no-project path, and save states only when it equals the current project's path. If shownProjectPath holds C:\Work\A and the refresh is for C:\Work\B, the dictionary stays empty and ExpandAll has the last word, exactly as at present.

A refresh that throws halfway needs the same care. The rebuild walks folders and queries databases, so it can fail after some nodes exist but before anything is expanded. Those nodes would look collapsed to the next refresh. Setting shownProjectPath to null before the clear, and back to the path only once the expansion has been restored, means that a half-built tree is never taken as a source of state.

Selection works on the same key. Before the clear I take the caption path of FocusedNode, and afterwards I look for it in the two branches. If the drawing has vanished, the search returns the deepest node whose path is still a prefix. With Libraries, Plant, Motors, M1 focused and M1 deleted, the focus lands on Motors. A focused node outside both branches matches neither and is not touched, which is right because these clears do not remove it.

Order matters in the restore. I set children before their parent, so closing a folder is the last thing that happens to it and the states below are already in place when it is reopened. Focus comes last of all, because collapsing a branch around the focused node can move the focus. ExpandAll and the restore run between BeginUpdate and EndUpdate, with the latter in a finally block, so the user does not see folders open and snap shut.

There are limits I accept. Two siblings with the same caption share one entry, so the later one's state applies to both; this should be rare, perhaps two related projects with equal names. The control also calls AddDrawingNodes from elsewhere, and nodes appended that way probably sit collapsed until the next refresh, which today opens them. From now on they keep the state they have on screen, which matches what is asked for.

One thing still has to be checked: handlers of the tree's focus event, if there are any, will now run once more at the end of a refresh when the selection is put back. Clearing the old nodes probably moves the focus already, so such handlers should be used to it. The bypass path returns before any of this and continues to leave the tree alone.

Tests should pin down four things. After collapsing a folder and refreshing the same project, that folder is closed and its siblings are open, and an opened backup folder is still open. A folder that was empty and gains a drawing comes back expanded. After closing a project and opening it or another one, the library branch is fully expanded. With a selected drawing removed between refreshes, the focus rests on its folder.

@@ -4,9 +4,11 @@
  * and brings the current project's drawings table in line with its folder. Last, it appends
  * drawing nodes for every related project. Folder walks recurse depth-first, creating each folder
  * node before its contents so children can attach to its Id. Leaf nodes carry a CommandInfo in Tag
- * for later actions to use.
+ * for later actions to use. While the same project stays open, a refresh carries the open and
+ * closed branches and the focused node over to the rebuilt tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -120,6 +122,97 @@
         #endregion
 
         #region
+        // Joins the captions in a node's caption path. A line break can't occur in a file or folder
+        // name, so different chains of folders never give the same path.
+        private const char CaptionPathSeparator = '\n';
+
+        // Path of the project whose nodes the tree shows completely. It is null while no project is
+        // open and while a refresh is running or has failed halfway.
+        private string shownProjectPath;
+
+        /// <summary>
+        /// Returns the captions from the top of the tree down to the node. Ids and Tags are new
+        /// after each refresh, so this is what identifies a node across a rebuild.
+        /// </summary>
+        private static string GetNodeCaptionPath(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            string caption;
+            caption = Convert.ToString(node.GetValue(0));
+            if (node.ParentNode == null)
+            {
+                return caption;
+            }
+            return GetNodeCaptionPath(node.ParentNode) + CaptionPathSeparator + caption;
+        }
+
+        /// <summary>
+        /// Records whether the node and everything below it is expanded. Nodes without children are
+        /// left out: nobody collapsed them, so they must not come back closed once they are filled.
+        /// </summary>
+        private static void SaveExpandedStates(DevExpress.XtraTreeList.Nodes.TreeListNode node, Dictionary<string, bool> expandedStates)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return;
+            }
+            expandedStates[GetNodeCaptionPath(node)] = node.Expanded;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+            {
+                SaveExpandedStates(child, expandedStates);
+            }
+        }
+
+        /// <summary>
+        /// Applies recorded states to the node and everything below it, children first. Nodes with
+        /// no recorded state keep the one they have.
+        /// </summary>
+        private static void RestoreExpandedStates(DevExpress.XtraTreeList.Nodes.TreeListNode node, Dictionary<string, bool> expandedStates)
+        {
+            bool expanded;
+            if (node.Nodes.Count == 0)
+            {
+                return;
+            }
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+            {
+                RestoreExpandedStates(child, expandedStates);
+            }
+            if (expandedStates.TryGetValue(GetNodeCaptionPath(node), out expanded))
+            {
+                node.Expanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given caption path in the branch, or its nearest surviving
+        /// parent. Returns null when the path doesn't lead into the branch at all.
+        /// </summary>
+        private static DevExpress.XtraTreeList.Nodes.TreeListNode FindNearestNode(DevExpress.XtraTreeList.Nodes.TreeListNode branch, string captionPath)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode match;
+            string branchPath;
+            branchPath = GetNodeCaptionPath(branch);
+            if (captionPath == branchPath)
+            {
+                return branch;
+            }
+            if (!captionPath.StartsWith(branchPath + CaptionPathSeparator, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in branch.Nodes)
+            {
+                match = FindNearestNode(child, captionPath);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return branch;
+        }
+        #endregion
+
+        #region
         private void CustomizeColumnsClick(object sender, EventArgs e) => tlProjectExplorer.ColumnsCustomization();
 
         private void OpenProjectFolderClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -162,7 +255,9 @@
         }
 
         /// <summary>
-        /// When bypass is true the tree is left exactly as it was.
+        /// When bypass is true the tree is left exactly as it was. Otherwise it is rebuilt. If it
+        /// already showed the current project, expanded states and focus are carried over; if not,
+        /// the libraries branch ends up fully expanded.
         /// </summary>
         public void RefreshNodes(bool bypass)
         {
@@ -178,6 +273,7 @@
             // parts of the tree.
             if (wsp.CurrentProjectLocation == null)
             {
+                shownProjectPath = null;
                 librariesNode.Nodes.Clear();
                 if (projectNodesCleared != null)
                 {
@@ -194,6 +290,22 @@
             // before the project state is refreshed.
             ProjectExplorerSettings.Load(System.IO.Path.Combine(wsp.CurrentProjectLocation.ProjectPath, "ProjectExplorer"), wsp);
             wsp.RefreshProjectState();
+            // The state is only worth keeping when the tree already shows this project; after a
+            // project change the branches start out with their defaults.
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            string focusedPath = null;
+            if (shownProjectPath == (string)wsp.CurrentProjectLocation.ProjectPath)
+            {
+                SaveExpandedStates(librariesNode, expandedStates);
+                SaveExpandedStates(noProjectNode, expandedStates);
+                if (tlProjectExplorer.FocusedNode != null)
+                {
+                    focusedPath = GetNodeCaptionPath(tlProjectExplorer.FocusedNode);
+                }
+            }
+            // Stays null until the tree is complete, so a refresh that fails halfway never serves as
+            // the source of the next one's state.
+            shownProjectPath = null;
             // Clearing both branches first keeps repeated refreshes from duplicating nodes.
             librariesNode.Nodes.Clear();
             noProjectNode.Nodes.Clear();
@@ -239,7 +351,29 @@
                 queryProjectExplorerNodes(this, new QueryProjectExplorerNodes(rootNode, wsp));
             }
 
-            librariesNode.ExpandAll();
+            tlProjectExplorer.BeginUpdate();
+            try
+            {
+                // Libraries open by default; recorded states then override that node by node.
+                librariesNode.ExpandAll();
+                RestoreExpandedStates(librariesNode, expandedStates);
+                RestoreExpandedStates(noProjectNode, expandedStates);
+            }
+            finally
+            {
+                tlProjectExplorer.EndUpdate();
+            }
+            shownProjectPath = (string)wsp.CurrentProjectLocation.ProjectPath;
+
+            // Focus comes last because collapsing a branch can move it.
+            if (focusedPath != null)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode = FindNearestNode(librariesNode, focusedPath) ?? FindNearestNode(noProjectNode, focusedPath);
+                if (focusedNode != null)
+                {
+                    tlProjectExplorer.FocusedNode = focusedNode;
+                }
+            }
             // Connections are detached only after every query and every node addition above has
             // finished.
             wsp.DataAccess.DetackAllConnections();
